Listeners on a simple interview proxy hear about a rename, but never about a change to the proxy's flat properties. Callers edit the collection directly, so anything bound to the proxy keeps showing old values until something else makes it read again. Please give callers a way to set or remove one flat property that notifies listeners of the properties and of the interview reference, as a rename does for the name and the reference. Setting the value already held, or removing a property that does not exist, should notify nobody. Direct edits to the collection, renaming and serialized data must keep working as they do now.

The proxy announces its state through PropertyChanged, but only part of it. The DisplayName setter raises the event for DisplayName and then for InterviewRef. The Properties getter hands out the proxy's own NameValueCollection, and the comment there says outright that edits made by callers raise no PropertyChanged. A caller can therefore change a flat property, and a listener that has read the old value has no signal to read it again.

The cause is that NameValueCollection has no change event. Once a caller holds the reference, the proxy is out of the loop: it cannot know that an entry was written. The notification has to come from a call that goes through the proxy itself, so I add SetProperty and RemoveProperty beside the existing getter.

The comment suggests two other routes. Returning a copy from Properties would stop silent edits, but it would also make every existing direct edit land in a throwaway object. Putting an observing subclass of NameValueCollection in the field would catch direct edits too, but that field is serialized, so the new type could end up in saved data and proxies saved earlier would still come back with the plain collection. Two methods on the proxy touch neither the getter nor the stored form. The price is that direct edits stay silent, and the comment on the getter now says so and points to the methods that do notify.

Which names to raise needs some thought. Properties is the obvious one. InterviewRef is abstract, so a subclass is free to build it from whatever state it likes, and a rename already raises it for that reason. A reference that draws on a flat property would go stale in the same way, so I raise InterviewRef here as well. Where a subclass does not use the properties, the cost is one extra read that returns the same text.

Since the rename and the two new methods then share the pair "this part, then the reference", I put it in a private helper, OnReferencePartChanged. The DisplayName setter calls it with "DisplayName", which gives the same two events in the same order as today. That matters because the interview editor assigns DisplayName on a proxy when it handles a command, and listeners there should see no difference. OnPropertyChanged keeps its signature and protected access, so the simple tree and questionnaire proxies that derive from this class can still call it.

SetProperty should stay quiet when nothing changes, in line with the early return that already precedes the assignment in the DisplayName setter. The comparison has a trap. A NameValueCollection can hold several values under one key, and its indexer joins them with commas. If "purpose" holds the two values "a" and "b", the indexer reads "a,b", and a request to set the single value "a,b" would look like no change and be dropped. I compare through GetValues instead and treat the call as a no-op only when there is exactly one value and it equals the new one.

Take a proxy whose properties hold "lang" with the value "de". At present a caller writes "en" through Properties, the collection holds "en", and no event fires. With SetProperty("lang", "en") the collection holds "en" as well, and listeners receive Properties followed by InterviewRef. A second SetProperty("lang", "en") finds one value equal to "en" and returns before touching anything.

RemoveProperty needs to tell a real removal from a miss. Asking whether the value is null is not enough, because an entry can exist under a key and still read as null. Comparing the collection's Count before and after Remove answers the question directly. So RemoveProperty("lang") on the proxy above drops the entry, raises the two events and returns true; calling it again leaves the count alone, raises nothing and returns false. The result lets a caller know whether anything was there without a separate lookup.

One limit stays with the listener. The event for Properties does not mean a new collection: the getter returns the same instance before and after. A listener that only compares references will see no difference and has to read the entries again. Each call also notifies on its own, so setting three different values raises three pairs of events. That seems acceptable for single edits, and I leave grouping out.

Tests should record the property names in the order they are raised. They should pin Properties then InterviewRef for a changed value and for a removal, and silence for an equal value and for a missing key. The case of "a" and "b" being replaced by "a,b" deserves its own test, checking both the events and that GetValues then returns a single value. One more should confirm that a rename still raises DisplayName then InterviewRef, and another that a direct edit through Properties still raises nothing.

@@ -2,8 +2,10 @@
  * Holds the state shared by simple interview proxies: a display name, a name-value property set
  * and a collection of purpose names. Both collections are created once and never replaced.
  * Renaming raises PropertyChanged for DisplayName and also for InterviewRef, so listeners bound to
- * the subclass's InterviewRef read it again after a rename. Serialization stores the three fields
- * under fixed keys, and the serialization constructor reads the same keys back.
+ * the subclass's InterviewRef read it again after a rename. SetProperty and RemoveProperty do the
+ * same for the property set: they raise PropertyChanged for Properties and for InterviewRef.
+ * Serialization stores the three fields under fixed keys, and the serialization constructor reads
+ * the same keys back.
  */
 using System;
 using System.Collections.Specialized;
@@ -62,8 +64,7 @@
                     return;
                 }
                 _displayName = value;
-                OnPropertyChanged("DisplayName");
-                OnPropertyChanged("InterviewRef");
+                OnReferencePartChanged("DisplayName");
             }
         }
 
@@ -71,8 +72,9 @@
 
         public NameValueCollection Properties
         {
-            // Returned directly, so callers edit the proxy's own collection, and those edits raise
-            // no PropertyChanged.
+            // Returned directly, so callers can edit the proxy's own collection, but those edits
+            // raise no PropertyChanged. SetProperty and RemoveProperty edit the same collection and
+            // do raise it.
             get { return _properties; }
         }
 
@@ -81,11 +83,55 @@
             get { return _purposeNames; }
         }
 
+        /// <summary>
+        /// Gives a flat property one value, in place of any it had, and raises PropertyChanged for
+        /// Properties and InterviewRef. Setting the value it already has raises nothing.
+        /// </summary>
+        public void SetProperty(string name, string value)
+        {
+            // The indexer joins several values with commas, so the values "a" and "b" would pass
+            // for the single value "a,b". GetValues keeps them apart.
+            string[] current = _properties.GetValues(name);
+            if (current != null && current.Length == 1 && current[0] == value)
+            {
+                return;
+            }
+            _properties.Set(name, value);
+            OnReferencePartChanged("Properties");
+        }
+
+        /// <summary>
+        /// Removes a flat property with all its values and raises PropertyChanged for Properties
+        /// and InterviewRef. Returns false, and raises nothing, if there is no such property.
+        /// </summary>
+        public bool RemoveProperty(string name)
+        {
+            // An entry can exist and still read as null, so the count decides.
+            int countBefore = _properties.Count;
+            _properties.Remove(name);
+            if (_properties.Count == countBefore)
+            {
+                return false;
+            }
+            OnReferencePartChanged("Properties");
+            return true;
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("displayName", _displayName);
             info.AddValue("properties", _properties);
             info.AddValue("purposeNames", _purposeNames);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and then for InterviewRef, which a
+        /// subclass may build from it.
+        /// </summary>
+        private void OnReferencePartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("InterviewRef");
         }
 
         protected void OnPropertyChanged(string propertyName)
